After the server rejects a comment, the error state in the comments modal stays on while the user rewrites the text, and even after they cancel writing. It should go away once the text changes or writing is cancelled, so the user isn't shown an error about text that is gone.

IsCommentError is documented as being set by SubmitComment alone: true on a rejection, false once a comment is accepted. So after a rejection, only a later accepted comment turns it off. CancelWritingComment empties NewCommentBody and does nothing else, which leaves an empty input still marked as failed. The flag really describes one particular text, but nothing ties it to that text.

I want the flag to follow NewCommentBody itself. That property comes from an ObservableProperty field, so the toolkit already offers a partial change method for it, and clearing the flag there covers typing, pasting and any assignment from code. Clearing it only in CancelWritingComment would miss the commoner case, where the user corrects the text and tries again. A separate command for dismissing the error would ask the user for an extra step and would need work in the view.

The change method runs only when the value actually differs, and that leaves one gap. If the user empties the text while a submit is still running and that submit then fails, the flag becomes true with an empty body. Cancelling then assigns empty over empty and raises no change, so CancelWritingComment has to reset the flag itself as well. A consequence to accept is that code setting NewCommentBody to a new value now also resets the flag. The summary on the flag says only SubmitComment sets it, which stops being true, so it needs new wording.

Take a rejected body "Helo" with IsCommentError true. Today, changing it to "Hello" leaves the flag true, and so does cancelling; afterwards either one gives false. Assigning "Helo" again keeps it true, since nothing changed. Tests should pin down those three cases, plus cancelling with an already empty body while the flag is true, which must end with false.

@@ -38,8 +38,8 @@
     private string newCommentBody;
 
     /// <summary>
-    /// Only SubmitComment sets this: true when the server rejects a comment, false after one is
-    /// accepted.
+    /// SubmitComment sets this to true when the server rejects a comment. It goes back to false
+    /// after a comment is accepted, when NewCommentBody changes, or when writing is cancelled.
     /// </summary>
     [ObservableProperty]
     private bool isCommentError;
@@ -109,6 +109,19 @@
     public void CancelWritingComment()
     {
         NewCommentBody = string.Empty;
+
+        // Cleared here as well, because a body that is already empty raises no change. That happens
+        // when the user empties the text while a submit that then fails is still running.
+        IsCommentError = false;
+    }
+
+    /// <summary>
+    /// The error belongs to the text that was rejected, so any change to the text clears it.
+    /// Assigning the same text again is no change and keeps the error.
+    /// </summary>
+    partial void OnNewCommentBodyChanged(string value)
+    {
+        IsCommentError = false;
     }
 
     [RelayCommand]
